The Add pattern dialog accepts whatever is typed. An empty box, or text that is not a valid regular expression while "Regular expression" is ticked, still closes the dialog with OK and hands back a pattern. The bad pattern goes into the list and probably only fails later, when a search runs, far from where it was entered. The dialog should refuse such input while it is still open. OK should be unavailable until the text is usable, and the dialog should show why. Cancel and valid input should behave as they do today.

The dialog is small. It has a label, the txtPattern text box, the checkRegexp check box, and OK and Cancel buttons. OK is the AcceptButton and Cancel is the CancelButton. btnOK carries DialogResult.OK. When it is clicked, btnOK_Click builds the public pattern field with new GrepPattern(txtPattern.Text, checkRegexp.Checked) and the form closes with OK. Nothing looks at the text first. Whatever is in the box becomes a pattern, including nothing at all.

That has two consequences. First, an empty box produces GrepPattern("", false) or GrepPattern("", true), and both are accepted. An empty plain-text pattern probably matches every line, so it carries no information, and the user almost certainly pressed Enter too early. Second, with the check box ticked, text such as "a(b" is handed over as a regular expression even though it cannot be parsed. The caller then does listPatterns.Items.Add(agp.pattern), so the broken pattern sits in the list. It probably blows up with an ArgumentException only when the search compiles it. At that point the user is looking at results, not at the dialog where the mistake was made.

The natural owner of this check is the dialog itself, because only the dialog knows both inputs at the moment they are entered. I want the check to run continuously, not only at the end. So I hook txtPattern.TextChanged and checkRegexp.CheckedChanged to one method, UpdateValidation. That method asks a second method, ValidatePattern, for either null (usable) or a message. It then sets btnOK.Enabled and the text of a new label, lblError. Keeping the decision in ValidatePattern means the live feedback and the final click cannot disagree about what is valid.

ValidatePattern is short. Zero-length text returns "Enter a pattern." If the check box is ticked, it constructs new Regex(text) inside a try. An ArgumentException turns into "Invalid regular expression: " followed by the parser's own message, which usually names the position or the missing bracket. Otherwise it returns null. I use the default Regex constructor with no options. GrepPattern probably compiles with default or case-related options. Case-related options do not change whether a pattern parses, so syntax checking with defaults is sound. That still has to be checked against GrepPattern, but I would expect no difference. The check needs System.Text.RegularExpressions, so I add that using. System is already imported, which covers ArgumentException.

I deliberately do not reject whitespace-only text. Searching for a single space or a tab is a legitimate plain-text grep, and trimming would silently change what the user asked for. Only the truly empty string is refused. Likewise, "a(b" with the box unticked stays valid. As plain text, a parenthesis is an ordinary character, and ticking the box is what changes its meaning. That is exactly why CheckedChanged has to trigger the check as well as TextChanged.

Disabling OK covers both the mouse and the keyboard. Form.ProcessDialogKey sends Enter to the AcceptButton through PerformClick, and a disabled button does not perform a click. So Enter on an invalid pattern simply does nothing, and Escape still cancels. I still want btnOK_Click to defend itself, because the enabled state is only a mirror of the rule. When the button is clicked, WinForms copies the button's DialogResult (OK) to the form before raising Click. So if ValidatePattern reports a problem, the handler sets this.DialogResult = DialogResult.None, leaves pattern untouched and returns, and the form stays open. This is the standard way to veto a close from a button that carries a DialogResult. I prefer it to removing DialogResult.OK from btnOK and calling Close by hand, because the designer properties stay as they are and the path for the good case does not change at all.

The initial state matters. The constructor runs InitializeComponent and then calls UpdateValidation once. A fresh dialog therefore opens with OK disabled and "Enter a pattern." under the check box. That reads as a prompt rather than an error. It also keeps the rule that OK is enabled if and only if the current input is usable. I considered hiding the message for the empty box, but then the "Enter a pattern." text would never appear anywhere, and the disabled OK would have no visible reason.

The layout needs room for the message. The check box ends at y = 60, and the buttons currently sit at y = 72 with a client height of 104, so nothing fits between them. I place lblError at (72, 64), aligned with the text box and check box, with size 256 × 32 so that a parser message can wrap onto a second line. I show it in red. I move btnOK to (168, 104) and btnCancel to (256, 104), and grow ClientSize to 336 × 136. That keeps the same 8-pixel rhythm at the bottom edge the dialog has now: the buttons end at 128, and the client ends at 136. The label is created next to the other controls in InitializeComponent and is added to Controls. I write these lines in the designer's own style, with the comment banner and fully qualified names, so the form still opens in the designer. Its TabIndex of 5 is irrelevant for a label but keeps numbering unique.

The event hookups go in the txtPattern and checkRegexp sections, after their Text assignments. Setting the initial empty text therefore does not call UpdateValidation before lblError exists. Even if it did, lblError is now created before SuspendLayout together with the others, so it would not be null.

Two examples make the difference concrete. With "a(b" typed and the box ticked, the current code enables OK, and pressing it returns OK with pattern set to GrepPattern("a(b", true). The caller adds that entry, and the problem surfaces only at search time. With the new code, OK is greyed out as soon as the box is ticked, and lblError reads "Invalid regular expression: " plus the parser's complaint about the unbalanced parenthesis. Enter does nothing, Cancel still closes with pattern null, and unticking the box re-enables OK. Then pressing OK yields GrepPattern("a(b", false), exactly as today. With the box empty, the current code returns GrepPattern("", false). The new code keeps OK disabled and shows "Enter a pattern."

For callers, the only observable change is that a dialog closed with OK now always carries a pattern whose text is non-empty and, when flagged as a regular expression, parses. The field is still assigned only in btnOK_Click, and still only on the OK path, so the comment on pattern remains true. Cancel leaves it null on a new dialog. The caller's listPatterns.Items.Add(agp.pattern) still compiles and still receives a GrepPattern. It just can no longer receive one of these two kinds of garbage. The header comment at the top of the file has to say this, since it currently describes OK as building the field unconditionally.

A test should pin down ValidatePattern's decisions. Empty text is rejected whether ticked or not. "a(b" is rejected when ticked and accepted when not. A plain space is accepted. A valid expression like "^foo\d+$" is accepted when ticked. On the form itself, a test should check that btnOK.Enabled follows each change of text or check state, and that the initial state after construction is disabled. It should also check that forcing btnOK_Click with invalid input leaves DialogResult at None and pattern null. Finally, with valid input, the click should produce a pattern carrying exactly the typed text and the check box state.

@@ -1,10 +1,13 @@
 /*
- * Modal dialog that collects one search pattern and a regular-expression flag. Only a click on OK,
+ * Modal dialog that collects one search pattern and a regular-expression flag. The text is checked
+ * as it is typed: an empty box, or a box that does not parse as a regular expression while the
+ * check box is ticked, disables OK and shows the reason under the check box. Only a click on OK,
  * or Enter, runs btnOK_Click, which builds the public pattern field from the text box and check
- * box before ShowDialog returns. On Cancel the field keeps its earlier value, which is null for a
- * new dialog.
+ * box before ShowDialog returns, and only for text that passes that check. On Cancel the field
+ * keeps its earlier value, which is null for a new dialog.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace FileUtils
@@ -19,6 +22,7 @@
 		private System.Windows.Forms.CheckBox checkRegexp;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +36,7 @@
 		public AddGrepPattern()
 		{
 			InitializeComponent();
+			UpdateValidation();
 		}
 
 		/// <summary>
@@ -61,6 +66,7 @@
 			this.checkRegexp = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -78,6 +84,7 @@
 			this.txtPattern.Size = new System.Drawing.Size(256, 20);
 			this.txtPattern.TabIndex = 1;
 			this.txtPattern.Text = "";
+			this.txtPattern.TextChanged += new System.EventHandler(this.txtPattern_TextChanged);
 			// 
 			// checkRegexp
 			// 
@@ -86,11 +93,21 @@
 			this.checkRegexp.Size = new System.Drawing.Size(256, 20);
 			this.checkRegexp.TabIndex = 2;
 			this.checkRegexp.Text = "Regular expression";
+			this.checkRegexp.CheckedChanged += new System.EventHandler(this.checkRegexp_CheckedChanged);
+			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(72, 64);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(256, 32);
+			this.lblError.TabIndex = 5;
+			this.lblError.Text = "";
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(168, 72);
+			this.btnOK.Location = new System.Drawing.Point(168, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(72, 24);
 			this.btnOK.TabIndex = 3;
@@ -100,7 +117,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(256, 72);
+			this.btnCancel.Location = new System.Drawing.Point(256, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(72, 24);
 			this.btnCancel.TabIndex = 4;
@@ -111,7 +128,8 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 104);
+			this.ClientSize = new System.Drawing.Size(336, 136);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.checkRegexp);
@@ -131,7 +149,57 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			if (ValidatePattern() != null)
+			{
+				// The button has already set DialogResult to OK; keep the dialog open instead.
+				this.DialogResult = DialogResult.None;
+				UpdateValidation();
+				return;
+			}
 			pattern = new GrepPattern(txtPattern.Text, checkRegexp.Checked);
+		}
+
+		private void txtPattern_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		private void checkRegexp_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// Returns null when the text box and check box describe a usable pattern,
+		/// otherwise a message saying what is wrong.
+		/// </summary>
+		private string ValidatePattern()
+		{
+			string text = txtPattern.Text;
+			if (text.Length == 0)
+				return "Enter a pattern.";
+			if (checkRegexp.Checked)
+			{
+				try
+				{
+					new Regex(text);
+				}
+				catch (ArgumentException ex)
+				{
+					return "Invalid regular expression: " + ex.Message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable pattern and shows the reason otherwise.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string error = ValidatePattern();
+			btnOK.Enabled = (error == null);
+			lblError.Text = (error == null) ? "" : error;
 		}
 	}
 }
